Clearing every examination type for an operator or a unit is treated as a failed save, because an empty selection cannot be read as ids. Saving an empty selection should succeed and leave the list empty, including when a unit's selection holds only the "title" entry.

Both save methods split adat on commas and hand every piece to decimal.Parse. An empty adat splits into one empty string, decimal.Parse rejects it, and, as the comment in the operator method says, the insert catch branch handles it. So "nothing chosen" is handled like a malformed id, although an empty list is a sensible thing to want. The old rows are deleted before this point, so by then the list is already in the wanted state and only the outcome is wrong.

I return the empty string, the success value, as soon as there is nothing to insert. Splitting with RemoveEmptyEntries would be shorter, but it would also make "3,,5" acceptable, and I do not want to loosen how real ids are read. string.IsNullOrWhiteSpace suits better: it also covers null, which web form binding probably supplies for an empty field, and on which adat.Split throws today. The existing comment about empty input becomes false, so it has to be replaced.

The unit method needs slightly more. It strips "title," first, so "title," becomes empty, but a bare "title" has no comma, survives the replacement and fails to parse. I therefore check after the replacement and accept a remaining "title" as empty too. The replacement must tolerate null, since it runs before the check.

For the operator method, "" throws in decimal.Parse today and returns success afterwards, while "3,5" still parses to 3 and 5. For the unit method, "title" goes from a parse exception to success, and "title,4,7" still becomes "4,7". A lone "," still splits into two empty strings and fails, as does "4,title"; I leave both alone. Tests should pin down that null, "" and "title" leave a unit with no rows and give an empty result, that null and "" do so for an operator, and that "3,x" is still refused. The admin page that calls both methods needs no change, as the signatures stay the same.

@@ -43,9 +43,13 @@
             }
             try
             {
+                // An empty adat means that no type was chosen. The old rows are already deleted, so
+                // the list is empty as requested and there is nothing to insert.
+                if (string.IsNullOrWhiteSpace(adat))
+                {
+                    return "";
+                }
                 string[] parsedData = adat.Split(new string[] { "," }, StringSplitOptions.None);
-                // An empty adat splits into one empty string, which decimal.Parse rejects, so the
-                // insert catch branch handles it.
                 decimal[] vizsg = Array.ConvertAll(parsedData, s => decimal.Parse(s));
                 for (int i = 0; i < vizsg.Count(); i++)
                 {
@@ -89,7 +93,13 @@
             try
             {
                 // Removes every "title," before parsing, so "title,4,7" becomes "4,7".
-                adat=adat.Replace("title,", "");
+                adat=adat?.Replace("title,", "");
+                // A "title" without a comma survives the replacement. When it is all that remains,
+                // or nothing remains, no type was chosen and the list stays empty.
+                if (string.IsNullOrWhiteSpace(adat) || adat == "title")
+                {
+                    return "";
+                }
                 string[] parsedData = adat.Split(new string[] { "," }, StringSplitOptions.None);
                 decimal[] vizsg = Array.ConvertAll(parsedData, s => decimal.Parse(s));
                 for (int i = 0; i < vizsg.Count(); i++)
